Closing the install prompt from its title bar tells nobody anything. InstallDismissedEvent is raised only by the two buttons, so a caller waiting for an answer waits forever. The second button also gets no keyboard shortcut here.

Closing the window unanswered should count as choosing the second button, with the same flags set before the event is raised. Subscribers need to be able to tell that the window is already closing. Escape should trigger the second button unless it already has a key. Each showing should give at most one answer, and an accepted install must never turn into a cancel.

The prompt reports its outcome through InstallDismissedEvent, and today only the two click handlers raise it. OnInstall_Click sets WillInstall and raises the event. OnContinue_Click either clears WillInstall or sets backToMainPage, and then raises it. When the view appears, the code hides the miniaturize and zoom buttons but leaves the close button alone, so on a closable window the user has a third way out that neither handler knows about.

That third way matters because of how the prompt is used. The print view controller builds it with the parameterless constructor and completes a pending answer from WillInstall inside the event handler. If the event never comes, that answer stays pending and whatever awaits it probably never resumes. The user believes they have cancelled, while the program is still waiting for them.

Take the case where _tempInstallImplemented is false and the user clicks the title bar close button. Under the present lines the window goes away, the event is raised zero times, and backToMainPage stays at its default of false. Under the new lines the close is noticed as it begins, WillInstall is false, backToMainPage becomes true, and the event is raised once. The waiting caller then receives false, the same value it gets when the second button is clicked.

Hiding the close button as well would be a shorter way to shut the gap. I decide against it because it takes away a normal way of dismissing a window, and it would still miss a close that starts in code. Treating the close as an answer covers both, whichever side starts it.

To notice the close I observe NSWindow.WillCloseNotification for this one window. The WillClose event on the window looks simpler, but the binding implements it by installing its own delegate, which could clash with a delegate set elsewhere. A notification observer leaves the window's delegate alone. Raising the event from the disappearing callback is also possible, but a view can disappear because its window is merely ordered out, and I do not want to read that as a decision.

The observer has to be released, since its callback keeps the controller reachable. I remove it in ViewDidDisappear and not in the earlier callback that clears IsAppear. The close notification is posted when closing starts, before the window leaves the screen, so by the time the view has disappeared it has already arrived. Removing the observer earlier would make me depend on an ordering between two callbacks that I would rather not assume. Registration happens only when no observer is held, so a second appearance without a disappearance in between does not register twice.

The close notification also fires after a normal answer, so the controller has to remember whether it has been answered. On a cancel click, the event is raised and then View.Window.Close() runs, which posts the notification. Without a guard, one click would produce two events. With _answered already true, the notification handler returns at once and the subscriber hears about it a single time.

The order inside Dismiss matters for the same reason. A subscriber may close the window while it is still handling the event, so _answered is set before the event is raised, not after. The result flags are also written first, which keeps the existing contract that they can be read inside the handler. Putting this in one method means the click and the close cannot drift apart in which flags they set.

The install path needs the most care. Once the user accepts, both buttons are hidden and the window may stay up while the install proceeds. If the user closes it then, the close must not clear WillInstall or report a cancel. The guard covers that during a single showing. If the view appears again with those buttons still hidden, I keep the answer, so _answered starts from InstallButton.Hidden instead of always starting from false. A prompt that was cancelled earlier has visible buttons and therefore asks again normally.

Subscribers also need to know which kind of dismissal they are handling. When _tempInstallImplemented is true, the controller does not close the window after the second button and leaves that to them. A subscriber written for that case probably calls close itself, which is redundant when the close is already under way. WindowIsClosing is true in exactly that situation and is reset at the next appearance. The nested close would not raise a second event anyway, but any subscriber that does more teardown there still has to be checked.

For the keyboard, I assign Escape to ContinueButton once the button sizes are settled. The action goes through the ordinary click handler, so there is no separate keyboard path to maintain. I assign it only if the button has no key equivalent yet, because the interface file may already define one and that choice should win. I leave Return alone: making it start an install is a different decision, with a worse outcome if pressed by accident. The handler also checks _answered before it does anything, so an Escape that reaches the hidden button after an accepted install neither reports a cancel nor closes the window.

There is one deliberate difference for the clicks themselves. With _tempInstallImplemented true, a subscriber that leaves the window open can today receive a second event from a second click, or even an install after a continue. From now on, later clicks in the same showing are ignored. A first click behaves as before: it sends one event, with WillInstall true for install, and false for the second button. The cancel case now clears WillInstall explicitly too, which only matters if an old true value was left behind.

Tests should pin down the number of events as well as the flags. Closing an unanswered window should give one event with WindowIsClosing true, with backToMainPage true only when _tempInstallImplemented is false. Clicking the second button in the cancel case should give one event with WindowIsClosing false, even though the window closes straight afterwards. Accepting the install and then closing should leave WillInstall true and the count at one.

Two further cases are worth covering because they guard the state between showings. A prompt that is cancelled and shown again should accept a new answer, and it should start with WindowIsClosing false. Escape should reach the second button when it has no key, while a key it already has should survive. The comment at the top of the file also has to change, since it credits the flags to the click handlers alone, and that stops being true once a plain close sets them as well.

@@ -3,7 +3,9 @@
  * device in SelectedDevice, with all text taken from the resource instance. ViewDidAppear fixes
  * the window chrome, picks texts according to _tempInstallImplemented and builds a device name for
  * the message. The two click handlers set WillInstall or backToMainPage before raising
- * InstallDismissedEvent, so subscribers should read those flags inside the handler.
+ * InstallDismissedEvent, so subscribers should read those flags inside the handler. Closing the
+ * window without an answer counts as the second action and raises the same event; each showing
+ * raises it at most once.
  */
 using System;
 using HPResourceInstance.Abstractions;
@@ -17,6 +19,10 @@
     {
         bool _tempInstallImplemented;
         NSViewController _presentor;
+        // True once the current showing has been answered, by a button or by closing the window.
+        bool _answered;
+        // Registration for the window's close notification, null while nothing is observed.
+        NSObject _closeObserver;
         public IResourceInstance ResourceInstance;
         public NSViewController Presentor
         {
@@ -30,6 +36,11 @@
         public bool WillInstall;
         public bool backToMainPage;
         public bool IsAppear = false;
+        /// <summary>
+        /// True when InstallDismissedEvent is raised because the window is already closing, so
+        /// subscribers do not have to close it themselves.
+        /// </summary>
+        public bool WindowIsClosing { get; private set; }
 
         #region Constructors
 
@@ -78,6 +89,16 @@
         {
             base.ViewDidAppear();
             IsAppear = true;
+            // A new showing asks again, except after an accepted install: its buttons stay hidden,
+            // so there is nothing left to ask.
+            _answered = InstallButton.Hidden;
+            WindowIsClosing = false;
+            // A notification is used so that a delegate set on the window stays in place.
+            if (_closeObserver == null)
+            {
+                _closeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSWindow.WillCloseNotification, OnWindowWillClose, View.Window);
+            }
             //make control buttons dissapear
             View.Window.StandardWindowButton(NSWindowButton.MiniaturizeButton).Hidden = true;
             View.Window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden = true;
@@ -138,6 +159,11 @@
             // Buttons are resized only after their localized titles are set, so they fit the text.
             InstallButton.SizeToFit();
             ContinueButton.SizeToFit();
+            // Escape triggers the second action, unless the button already has a key of its own.
+            if (string.IsNullOrEmpty(ContinueButton.KeyEquivalent))
+            {
+                ContinueButton.KeyEquivalent = "\u001b";
+            }
         }
 
         public override void ViewWillDisappear()
@@ -146,18 +172,56 @@
             IsAppear = false;
         }
 
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            // The close notification comes before the window leaves the screen, so it has already
+            // been handled here.
+            if (_closeObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_closeObserver);
+                _closeObserver = null;
+            }
+        }
+
+        /// <summary>
+        /// Treats closing an unanswered window as the second action. A close that follows an
+        /// answer is ignored.
+        /// </summary>
+        void OnWindowWillClose(NSNotification notification)
+        {
+            if (_answered)
+            {
+                return;
+            }
+            WindowIsClosing = true;
+            Dismiss(false);
+        }
+
+        /// <summary>
+        /// Records the answer in the public flags and then tells the subscribers.
+        /// </summary>
+        void Dismiss(bool install)
+        {
+            // Set before the event, because a subscriber may close the window while handling it.
+            _answered = true;
+            WillInstall = install;
+            if (!install && !_tempInstallImplemented)
+            {
+                backToMainPage = true;
+            }
+            InstallDismissedEvent(this, EventArgs.Empty);
+        }
+
         partial void OnContinue_Click(Foundation.NSObject sender)
         {
-            if (_tempInstallImplemented)
-            {
-                WillInstall = false;
-                InstallDismissedEvent(this, EventArgs.Empty);
-            }
-            else
-            {
-                backToMainPage = true;
-                InstallDismissedEvent(this, EventArgs.Empty);
-
+            if (_answered)
+            {
+                return;
+            }
+            Dismiss(false);
+            if (!_tempInstallImplemented)
+            {
                 // Only this path closes the window; the other path leaves closing to event
                 // subscribers.
                 View.Window.Close();
@@ -166,12 +230,15 @@
 
         partial void OnInstall_Click(Foundation.NSObject sender)
         {
-            WillInstall = true;
+            if (_answered)
+            {
+                return;
+            }
             // Both buttons are hidden so the user cannot trigger either action again while the
             // install proceeds.
             InstallButton.Hidden = true;
             ContinueButton.Hidden = true;
-            InstallDismissedEvent(this, EventArgs.Empty);
+            Dismiss(true);
         }
     }
 }
